When a lot's BarCode is changed, it keeps showing the list prices and markups of the stock record it looked up for the old code. The first lookup is kept for the life of the object and nothing discards it. Anything that reassigns a lot's barcode is affected, such as picking a different code while creating a lot. Assigning a different barcode should make the next read of the price list, the PrezzoA/B/C prices and every Ricarico figure come from the stock matching the new code. Bound views should be told so they refresh. Assigning the same code should change nothing.

The lot gets its price-list data lazily. Seven getters each hold the same block: InfoListino, RicaricoA, RicaricoB, RicaricoC, RicaricoNA, RicaricoNB and RicaricoNC. When `_stock` is null, the block calls `AppManager.Magazzino.GetAllBarcodeSolo(BarCode)`. If that finds a record, it replaces `_stock` with `AppManager.Magazzino.Duplica(_stock)` and copies `Prezzo` into any of PrezzoA, PrezzoB or PrezzoC that is still zero. After that, every read uses the cached copy. BarCode is a plain auto-property, and the header comment admits that nothing here clears the cache.

That is the cause of the problem. BarCode is what decides which stock record the cache belongs to, yet it can be reassigned at any time. One part of the program assigns `Item.BarCode = select.Codice` on a lot being set up. If any price or markup was read before that assignment, for example by a bound view, the lot stays tied to the old record. Suppose BarCode "A" has a stock with PrezzoA 3 and the lot's cost is 2. Then RicaricoNA reads 100 × (3 − 2) / 2 = 50. After assigning a code "B" whose stock has PrezzoA 2.5, the present code still reads PrezzoA 3 and RicaricoNA 50. The correct values are 2.5 and 25. The only case that recovers today is the one where no stock had matched, because then `_stock` stayed null and the lookup repeats.

The fix belongs in the BarCode setter, because that is the one moment the cache becomes wrong. I will give BarCode a backing field and keep the same public name and type. JSON opt-out serialization will keep writing and reading it under the same name, so saved data is unaffected. When the setter receives a different value, it stores the value, sets `_stock` to null and raises change notifications. When the value is the same, it returns early. Returning early matters because the same-code case should keep whatever prices the user has already edited on the cached copy. I compare with `==` on the strings, which handles null on either side.

The notifications have to cover everything whose value comes from `_stock`. Those are InfoListino, PrezzoA, PrezzoB, PrezzoC, RicaricoA, RicaricoB, RicaricoC, RicaricoNA, RicaricoNB and RicaricoNC, plus BarCode itself. A bound view re-reads these, and the re-read triggers the lookup for the new code. So I keep the lookup lazy instead of running it inside the setter. Running it there would hit the warehouse during JSON deserialization, where BarCode is assigned before Prezzo. The zero-price fallback would then copy an unset Prezzo into the list prices. Staying lazy keeps the present order of events: the fill happens on first read, after the object is complete.

Once clearing the cache is a real operation, seven copies of the fill block become a liability. Each copy has to agree with the others about how `_stock` is refilled. Today they only differ in spacing, in `if(_stock!=null)` against `if (_stock != null)`, but any future change to the fallback would have to be made seven times. So I move the block into one private method, `CaricaStock`. It fills `_stock` when it is null and returns it, and all seven getters call it. This is not a cosmetic tidy-up. It makes "the next read after BarCode changes" mean the same thing for every property the setter announces.

I considered another approach that the code seems to suggest. Each getter could compare a remembered barcode against the current one and refill when they differ. That spreads the invalidation logic across the same seven places, and bound views would never learn that the values moved, because nothing would raise a notification. Clearing in the setter and announcing there solves both problems in one place.

Inside the getters, behaviour otherwise stays as it is. InfoListino returns `CaricaStock()?.InfoListino`, which is null when no stock matches. RicaricoA, B and C return the record's own markup or 0. RicaricoNA, NB and NC first call `CaricaStock()` into a local and then apply the existing checks in the existing order. They return 0 when `_costo` is zero or negative, 0 when there is no stock, and otherwise 100 × (list price − cost) / cost. The comment on RicaricoNA says the lookup still happens even when the cost check fails. That remains true, because the call comes before the checks. I also keep the comment explaining the fallback example, PrezzoA 0 with Prezzo 1.5 becoming 1.5, and move it onto the helper where the fill now lives.

GetStockInfoListino deliberately never triggers a lookup. After a barcode change it returns null again until one of the lazy getters has run. That is correct, because it reports what is loaded, and I will say so in its comment. A caller in the warehouse view model uses it, so it should probably be checked that the caller tolerates null. It could already receive null for any lot whose prices were never read, so I expect it does.

There is an edge case I want to be clear about. The PrezzoA, PrezzoB and PrezzoC getters and setters dereference `InfoListino` without a null check. Today that already throws for a lot whose barcode never matched a stock. After this change, a lot moved to such a code behaves exactly like a lot created with it: the price properties throw and the markups read 0. Before, it silently kept the old stock's prices. I leave that contract as it is, because guarding the price properties is a separate decision, and the wrong-but-quiet old values were worse.

Another consequence is that price edits made through PrezzoA/B/C on the old copy are dropped when the code changes. Those edits lived on a `Duplica` copy of the old stock and described the old stock's prices. Carrying them over to a different product would be wrong. Setting the same barcode again keeps them.

Prezzo is not part of this change. The fallback copies Prezzo into zero list prices only when the cache fills, so a later change to Prezzo still does not reach an already loaded copy. That is a separate question, and the header comment keeps describing it accurately. LottoCode and NumCode already raise a notification for BarCode. That stays harmless: a notification alone does not clear anything, and only a real assignment to BarCode does.

The comments need updating to match. The header's "nothing here clears it" becomes a description of the reset on a new barcode. The `_stock` field comment names the new filler and the reset. The InfoListino and RicaricoA comments refer to the shared lookup instead of repeating it.

A test should pin down several things. Reading RicaricoNA with cost 2 under code "A" (PrezzoA 3) gives 50, and then assigning "B" (PrezzoA 2.5) gives 25 and PrezzoA 2.5. Assigning "A" again after editing PrezzoA keeps the edit and raises no notifications. Assigning a code with no stock makes InfoListino null and RicaricoNA 0. A PropertyChanged listener should see all eleven names after a real change. A deserialized lot should not touch the warehouse until a price is read.

@@ -5,7 +5,8 @@
  * that read them, so bound views refresh. Price-list data comes from a stock record looked up by
  * BarCode through AppManager.Magazzino on the first read of InfoListino or any Ricarico getter.
  * The result of Duplica replaces it, and any list price that is zero is given Prezzo. It is then
- * cached in _stock, and nothing here clears it.
+ * cached in _stock until BarCode is assigned a different value, which drops it and re-announces
+ * the price and markup properties so the next read looks the new code up.
  */
 using System;
 using System.ComponentModel;
@@ -38,17 +39,43 @@
         /// </summary>
         private CodiceIVA _codIva = null;
         /// <summary>
-        /// Cache of the stock record found by BarCode, filled lazily by InfoListino and the
-        /// Ricarico getters; while no stock matches it stays null, so each read repeats the lookup.
+        /// Cache of the stock record found by BarCode, filled lazily by CaricaStock for InfoListino
+        /// and the Ricarico getters; while no stock matches it stays null, so each read repeats the
+        /// lookup. Assigning a different BarCode sets it back to null.
         /// </summary>
         private Stock _stock = null;
+        private string _barCode;
         public Lotto() : base()
         {
             // Calibro starts as "N/C", so Description shows a Calibro part unless it is cleared.
             Calibro = "N/C";
         }
         public bool Attivo { get; set; }
-        public string BarCode { get; set; }
+        public string BarCode
+        {
+            get => _barCode;
+            set
+            {
+                // A different code points at another stock record, so the cached copy and the
+                // prices filled from it are dropped, and everything read from it is re-announced
+                // so bound views look the new code up. Assigning the same code keeps the cache.
+                if (_barCode == value)
+                    return;
+                _barCode = value;
+                _stock = null;
+                OnPropertyChanged(nameof(BarCode));
+                OnPropertyChanged(nameof(InfoListino));
+                OnPropertyChanged(nameof(PrezzoA));
+                OnPropertyChanged(nameof(PrezzoB));
+                OnPropertyChanged(nameof(PrezzoC));
+                OnPropertyChanged(nameof(RicaricoA));
+                OnPropertyChanged(nameof(RicaricoB));
+                OnPropertyChanged(nameof(RicaricoC));
+                OnPropertyChanged(nameof(RicaricoNA));
+                OnPropertyChanged(nameof(RicaricoNB));
+                OnPropertyChanged(nameof(RicaricoNC));
+            }
+        }
 
         [JsonIgnore]
         public string Codice
@@ -402,34 +429,42 @@
         public Listino.InfoListino GetStockInfoListino()
         {
             // Unlike InfoListino, this never triggers the lookup: it returns null until one of the
-            // lazy getters has filled _stock.
+            // lazy getters has filled _stock, and again after BarCode changes until the next read.
             return _stock?.InfoListino;
         }
+        /// <summary>
+        /// Shared lazy load behind InfoListino and every Ricarico getter. When nothing is cached it
+        /// looks the stock up by BarCode and keeps the object Duplica returns. Any list price still
+        /// at zero takes this lot's Prezzo; for example, PrezzoA 0 with Prezzo 1.5 becomes 1.5.
+        /// Returns null when no stock matches, leaving the cache empty so the next call retries.
+        /// </summary>
+        private Stock CaricaStock()
+        {
+            if (_stock == null)
+            {
+                _stock = AppManager.Magazzino.GetAllBarcodeSolo(BarCode);
+                if (_stock != null)
+                {
+                    _stock = AppManager.Magazzino.Duplica(_stock);
+                    if (_stock.InfoListino.PrezzoA == 0.0m)
+                        _stock.InfoListino.PrezzoA = Prezzo;
+                    if (_stock.InfoListino.PrezzoB == 0.0m)
+                        _stock.InfoListino.PrezzoB = Prezzo;
+                    if (_stock.InfoListino.PrezzoC == 0.0m)
+                        _stock.InfoListino.PrezzoC = Prezzo;
+                }
+            }
+            return _stock;
+        }
         [JsonIgnore]
         public Listino.InfoListino InfoListino
         {
             get
             {
-                // The first read looks the stock up by BarCode and keeps the object Duplica
-                // returns, so price edits made through PrezzoA/B/C land on that object. Any list
-                // price still at zero takes this lot's Prezzo; for example, PrezzoA 0 with Prezzo
-                // 1.5 becomes 1.5. When no stock matches, null is returned and the lookup runs
-                // again on the next read.
-                if (_stock == null)
-                {
-                    _stock = AppManager.Magazzino.GetAllBarcodeSolo(BarCode);
-                    if(_stock!=null)
-                    {
-                        _stock = AppManager.Magazzino.Duplica(_stock);
-                        if (_stock.InfoListino.PrezzoA == 0.0m)
-                            _stock.InfoListino.PrezzoA = Prezzo;
-                        if (_stock.InfoListino.PrezzoB == 0.0m)
-                            _stock.InfoListino.PrezzoB = Prezzo;
-                        if (_stock.InfoListino.PrezzoC == 0.0m)
-                            _stock.InfoListino.PrezzoC = Prezzo;
-                    }
-                }
-                return _stock?.InfoListino;
+                // The first read after BarCode is set runs the lookup in CaricaStock, so price
+                // edits made through PrezzoA/B/C land on the copy kept there. When no stock
+                // matches, null is returned and the lookup runs again on the next read.
+                return CaricaStock()?.InfoListino;
             }
         }
         [JsonIgnore]
@@ -475,23 +510,9 @@
         [JsonIgnore]
         public decimal RicaricoA {
             get {
-                // Repeats the InfoListino lazy load so that a markup can be read before the price
+                // Shares the InfoListino lazy load so that a markup can be read before the price
                 // list; the value is the stock record's own RicaricoA, or 0 when no stock matches.
-                if (_stock == null)
-                {
-                    _stock = AppManager.Magazzino.GetAllBarcodeSolo(BarCode);
-                    if (_stock != null)
-                    {
-                        _stock = AppManager.Magazzino.Duplica(_stock);
-                        if (_stock.InfoListino.PrezzoA == 0.0m)
-                            _stock.InfoListino.PrezzoA = Prezzo;
-                        if (_stock.InfoListino.PrezzoB == 0.0m)
-                            _stock.InfoListino.PrezzoB = Prezzo;
-                        if (_stock.InfoListino.PrezzoC == 0.0m)
-                            _stock.InfoListino.PrezzoC = Prezzo;
-                    }
-                }
-                return _stock?.RicaricoA ?? 0.0m;
+                return CaricaStock()?.RicaricoA ?? 0.0m;
             }
         }
         [JsonIgnore]
@@ -500,21 +521,7 @@
             get
             {
                 // Same as RicaricoA, returning the stock record's RicaricoB.
-                if (_stock == null)
-                {
-                    _stock = AppManager.Magazzino.GetAllBarcodeSolo(BarCode);
-                    if (_stock != null)
-                    {
-                        _stock = AppManager.Magazzino.Duplica(_stock);
-                        if (_stock.InfoListino.PrezzoA == 0.0m)
-                            _stock.InfoListino.PrezzoA = Prezzo;
-                        if (_stock.InfoListino.PrezzoB == 0.0m)
-                            _stock.InfoListino.PrezzoB = Prezzo;
-                        if (_stock.InfoListino.PrezzoC == 0.0m)
-                            _stock.InfoListino.PrezzoC = Prezzo;
-                    }
-                }
-                return _stock?.RicaricoB ?? 0.0m;
+                return CaricaStock()?.RicaricoB ?? 0.0m;
             }
         }
         [JsonIgnore]
@@ -523,21 +530,7 @@
             get
             {
                 // Same as RicaricoA, returning the stock record's RicaricoC.
-                if (_stock == null)
-                {
-                    _stock = AppManager.Magazzino.GetAllBarcodeSolo(BarCode);
-                    if (_stock != null)
-                    {
-                        _stock = AppManager.Magazzino.Duplica(_stock);
-                        if (_stock.InfoListino.PrezzoA == 0.0m)
-                            _stock.InfoListino.PrezzoA = Prezzo;
-                        if (_stock.InfoListino.PrezzoB == 0.0m)
-                            _stock.InfoListino.PrezzoB = Prezzo;
-                        if (_stock.InfoListino.PrezzoC == 0.0m)
-                            _stock.InfoListino.PrezzoC = Prezzo;
-                    }
-                }
-                return _stock?.RicaricoC ?? 0.0m;
+                return CaricaStock()?.RicaricoC ?? 0.0m;
             }
         }
         [JsonIgnore]
@@ -545,57 +538,31 @@
         {
             get
             {
-                if (_stock == null)
-                {
-                    _stock = AppManager.Magazzino.GetAllBarcodeSolo(BarCode);
-                    if (_stock != null)
-                    {
-                        _stock = AppManager.Magazzino.Duplica(_stock);
-                        if (_stock.InfoListino.PrezzoA == 0.0m)
-                            _stock.InfoListino.PrezzoA = Prezzo;
-                        if (_stock.InfoListino.PrezzoB == 0.0m)
-                            _stock.InfoListino.PrezzoB = Prezzo;
-                        if (_stock.InfoListino.PrezzoC == 0.0m)
-                            _stock.InfoListino.PrezzoC = Prezzo;
-                    }
-                }
+                var stock = CaricaStock();
                 // Unlike RicaricoA, this recomputes the markup of list price A over this lot's
                 // cost: cost 2 and PrezzoA 2.5 give 100 × 0.5 / 2 = 25. Zero or negative cost, or
                 // no stock, returns 0; the cost check runs after the lookup, so the lookup still
                 // happens.
                 if (_costo <= 0)
                     return 0.0m;
-                else if (_stock == null)
+                else if (stock == null)
                     return 0.0m;
                 else
-                return 100*(_stock.InfoListino.PrezzoA - _costo) / _costo;
+                return 100*(stock.InfoListino.PrezzoA - _costo) / _costo;
             }
         }
         [JsonIgnore]
         public decimal RicaricoNB {
             get
             {
-                if (_stock == null)
-                {
-                    _stock = AppManager.Magazzino.GetAllBarcodeSolo(BarCode);
-                    if (_stock != null)
-                    {
-                        _stock = AppManager.Magazzino.Duplica(_stock);
-                        if (_stock.InfoListino.PrezzoA == 0.0m)
-                            _stock.InfoListino.PrezzoA = Prezzo;
-                        if (_stock.InfoListino.PrezzoB == 0.0m)
-                            _stock.InfoListino.PrezzoB = Prezzo;
-                        if (_stock.InfoListino.PrezzoC == 0.0m)
-                            _stock.InfoListino.PrezzoC = Prezzo;
-                    }
-                }
+                var stock = CaricaStock();
                 // Same formula as RicaricoNA, using PrezzoB.
                 if (_costo <= 0)
                     return 0.0m;
-                else if (_stock == null)
+                else if (stock == null)
                     return 0.0m;
                 else
-                    return 100 * (_stock.InfoListino.PrezzoB - _costo) / _costo;
+                    return 100 * (stock.InfoListino.PrezzoB - _costo) / _costo;
             }
         }
         [JsonIgnore]
@@ -603,27 +570,14 @@
         {
             get
             {
-                if (_stock == null)
-                {
-                    _stock = AppManager.Magazzino.GetAllBarcodeSolo(BarCode);
-                    if (_stock != null)
-                    {
-                        _stock = AppManager.Magazzino.Duplica(_stock);
-                        if (_stock.InfoListino.PrezzoA == 0.0m)
-                            _stock.InfoListino.PrezzoA = Prezzo;
-                        if (_stock.InfoListino.PrezzoB == 0.0m)
-                            _stock.InfoListino.PrezzoB = Prezzo;
-                        if (_stock.InfoListino.PrezzoC == 0.0m)
-                            _stock.InfoListino.PrezzoC = Prezzo;
-                    }
-                }
+                var stock = CaricaStock();
                 // Same formula as RicaricoNA, using PrezzoC.
                 if (_costo <= 0)
                     return 0.0m;
-                else if (_stock == null)
+                else if (stock == null)
                     return 0.0m;
                 else
-                    return 100 * (_stock.InfoListino.PrezzoC - _costo) / _costo;
+                    return 100 * (stock.InfoListino.PrezzoC - _costo) / _costo;
             }
         }
     }
